Every zoom or scale call on the graph replaces the visible ranges outright, so whatever the user was looking at is lost. After fitting the chart, jumping to one graph or typing a new time or value range, the only way back is to set the old numbers again by hand. The graph should let a caller step back through earlier views and forward again, and tell whether either is possible. Only ranges are restored: units stay as chosen, mouse panning is not a step of its own, and history is bounded and never saved with the report.

The calls that move the view all work the same way: they write a new visible rectangle over the old one. `ZoomToGraph` assigns `graph.ZoomBox` to `_chart.Viewport.Visible`, `ZoomAll` calls `FitToView`, and `ChangeHorizontalScale` sets `XMin` and `Width` on every axis plotter. Both `ChangeVerticalScale` overloads set `YMin` and `Height` on one plotter. None of them keeps the rectangle it replaces, so one wrong range costs the user the view they had.

What I want is the familiar back and forward pair. The graph is the right owner for it, because a view here is not one rectangle. There is the main chart, and there is one plotter per entry in `axes`, each with its own `Visible`. A caller outside would have to collect all of those before every call, while the graph already has them at hand.

The first choice is what a step contains. I could record only what each method touches: the X range for one, a single axis for another. That makes each step smaller, but undoing a mix of them then depends on replaying partial changes in exact order, and anything the user pans with the mouse in between slips through. A snapshot of every visible area is simpler to reason about. Going back means the graph looks as it did just before that call.

The second choice is how to hold a snapshot. I pair, for each area, a check that it still looks as recorded with an action that puts it back. The check compares the recorded value with the current `Visible` through `Equals`, and the action assigns the recorded value. Both are lambdas over locals, so each axis keeps its own plotter and its own rectangle, and the snapshot class needs to know nothing about charts or plotters.

Axes can probably come and go as providers are added and removed, so a snapshot may outlive a plotter it mentions. The check therefore treats a plotter that no longer belongs to `axes` as already matching, and restoring skips it. An axis that appears after the snapshot was taken is simply not in it and keeps its present range, which seems the least surprising result.

Restoring assigns only the areas that differ. This matters for the main chart. `ChangeHorizontalScale` and `ChangeVerticalScale` never assign to `_chart` themselves, and `FitToView` probably leaves the chart in a fitted mode that an explicit rectangle ends. If stepping back over a vertical change also rewrote an unchanged chart rectangle, it could switch that mode off for no reason. Stepping back to a view that was itself fitted gives the same rectangle, but most likely as a fixed one.

Some recorded calls change nothing. The same range can be applied twice, or `ChangeHorizontalScale` can run while there are no axes. I don't want the user to press back and see nothing happen, so `StepZoom` throws away snapshots that already match the view and continues to the first one that differs. `CanZoomBack` and `CanZoomForward` use the same test, so they promise a step only when one exists. I prefer this to comparing before and after inside each method, because fitting may settle later than the call returns.

Take a concrete case. A caller applies 10:00 to 11:00 and then 10:15 to 10:30. Today the plotters first get a `Width` of 36,000,000,000 ticks and then 9,000,000,000, and the hour-long range is gone. With history, the second call first records the hour. `ZoomBack` then returns true and brings back `XMin` at 10:00 and the width of 36,000,000,000, and `ZoomForward` returns to 10:15 with 9,000,000,000.

Now let the caller step back to the hour and then call `ZoomToGraph`. The quarter-hour view waiting in the forward list no longer follows from what is on screen, so `RecordZoom` clears that list whenever a new change is made. From there `ZoomForward` returns false, while `ZoomBack` returns to the hour. This is how browsers behave, and it avoids a branching history nobody could picture.

The vertical overloads need care about where the recording happens. Both first switch the providers to `newUnit` and only then touch the range, and only if `Normaliser` contains the unit. The overload taking a `UnitType` also needs a matching axis. I record directly before the rectangle is changed, inside those conditions, so a call that only switches units leaves the history alone. It also means the snapshot sees the plotters as they stand after the unit switch, in case that switch rearranges the axes.

Units themselves are not part of a step. The plotter rectangles hold normalised values, not display values, so the recorded range can be put back without touching the unit. Reverting units would also alter the providers, which is a change to the data's presentation and not to the zoom. The doc comment on `ZoomBack` says so, because someone who changes unit and range together will otherwise expect both to return.

Existing callers must keep getting what they get now. The public signatures stay, and each method still performs the same assignments after recording. The one new risk is reading `_chart` from the scale methods, which didn't need it before. I know the graph applies `chartStartTime` and `chartEndTime` through `ChangeHorizontalScale`, and that may happen early, so the snapshot leaves the chart out while it is null. That call also counts as a step, as does autoscaling of an axis when a dataset is added, which probably goes through the vertical overload.

Two limits remain. The history holds at most fifty steps each way and drops the oldest, since ranges may be applied many times in a long session and each snapshot keeps references to plotters. And restoring goes through the ordinary `Visible` assignment, so any viewport constraint still has its say. If the vertical axis is locked, the old vertical range probably won't come back until it is unlocked, and that step is used up all the same. I accept that over quietly overriding a lock the user set. The properties raise no change notification either, so a toolbar has to ask for them when it refreshes.

Tests should pin the round trip: two horizontal ranges, back, forward, comparing `XMin` and `Width` on each axis plotter. They should cover that a repeated identical range costs only one press, that a new change after stepping back empties the forward side, and that both methods return false with no history. A removed axis should be skipped without an exception while the others are restored. Last, a vertical change for a unit `Normaliser` does not know should leave `CanZoomBack` as it was, provided the unit switch itself does not move the view.

@@ -4,7 +4,8 @@
  * axes, and writing graph state for serialization. Each entry in `axes` has its own plotter, so
  * range and constraint changes loop over those plotters. Horizontal values are UTC `DateTime`
  * ticks. Vertical ranges arrive in display units and are converted through `Normaliser` before
- * being written to a plotter's visible rectangle.
+ * being written to a plotter's visible rectangle. Zoom and scale calls record the view they are
+ * about to replace, so that `ZoomBack` and `ZoomForward` can step through earlier views.
  */
 using VelleNix;
 using VelleNix.Units;
@@ -32,6 +33,44 @@
 {
     public partial class MTGraph : MTReport
     {
+        // The oldest steps are dropped beyond this count, so a long session does not keep every view.
+        private const int MaxZoomSteps = 50;
+
+        // In both lists the step to be taken next is the last one.
+        private readonly List<ZoomSnapshot> zoomBackSteps = new List<ZoomSnapshot>();
+        private readonly List<ZoomSnapshot> zoomForwardSteps = new List<ZoomSnapshot>();
+
+        /// <summary>
+        /// The visible areas of the main chart and of every axis plotter at one moment. Snapshots
+        /// live in memory only and are not saved with the report.
+        /// </summary>
+        private sealed class ZoomSnapshot
+        {
+            // Each area pairs a check that it still looks as recorded with the action that puts
+            // the recorded rectangle back.
+            private readonly List<Tuple<Func<bool>, Action>> areas = new List<Tuple<Func<bool>, Action>>();
+
+            public bool IsCurrent
+            {
+                get { return areas.All(a => a.Item1()); }
+            }
+
+            public void Add(Func<bool> isCurrent, Action restore)
+            {
+                areas.Add(new Tuple<Func<bool>, Action>(isCurrent, restore));
+            }
+
+            public void Restore()
+            {
+                // Areas that already match are left alone rather than assigned again.
+                foreach (var area in areas)
+                {
+                    if (!area.Item1())
+                        area.Item2();
+                }
+            }
+        }
+
         private void RemoveAnnotation(GraphAnnotation annotation)
         {
             // The handler is detached before the lookup, so it is removed even when the annotation
@@ -114,6 +153,8 @@
 
         public void ZoomAll()
         {
+            RecordZoom();
+
             // Only the main chart is fitted; the per-axis plotters keep their own visible
             // rectangles.
             _chart.FitToView();
@@ -121,8 +162,95 @@
 
         public void ZoomToGraph(DataGraphProvider graph)
         {
+            RecordZoom();
+
             // Replaces the main chart's whole visible area with the graph's `ZoomBox`.
             _chart.Viewport.Visible = graph.ZoomBox;
+        }
+
+        /// <summary>True when `ZoomBack` has a view to return to that differs from this one.</summary>
+        public bool CanZoomBack
+        {
+            get { return zoomBackSteps.Any(s => !s.IsCurrent); }
+        }
+
+        /// <summary>True when `ZoomForward` has a view to return to that differs from this one.</summary>
+        public bool CanZoomForward
+        {
+            get { return zoomForwardSteps.Any(s => !s.IsCurrent); }
+        }
+
+        /// <summary>
+        /// Returns to the view before the last zoom or scale call. Only visible ranges are
+        /// restored; units keep their current setting. Returns false when there is no such view.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            return StepZoom(zoomBackSteps, zoomForwardSteps);
+        }
+
+        /// <summary>
+        /// Returns to the view that the last `ZoomBack` left. Returns false when there is none.
+        /// </summary>
+        public bool ZoomForward()
+        {
+            return StepZoom(zoomForwardSteps, zoomBackSteps);
+        }
+
+        private bool StepZoom(List<ZoomSnapshot> from, List<ZoomSnapshot> to)
+        {
+            while (from.Count > 0)
+            {
+                var snapshot = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                // A recorded call may have changed nothing. Such a step is passed over, so that
+                // every step taken is one the user can see.
+                if (snapshot.IsCurrent) continue;
+
+                PushZoomSnapshot(to);
+                snapshot.Restore();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RecordZoom()
+        {
+            PushZoomSnapshot(zoomBackSteps);
+
+            // Views ahead of this point no longer follow from the one now being made.
+            zoomForwardSteps.Clear();
+        }
+
+        private void PushZoomSnapshot(List<ZoomSnapshot> steps)
+        {
+            var snapshot = new ZoomSnapshot();
+
+            // A scale may be applied before the chart exists.
+            var chart = _chart;
+            if (chart != null)
+            {
+                var chartVisible = chart.Viewport.Visible;
+                snapshot.Add(
+                    () => chartVisible.Equals(chart.Viewport.Visible),
+                    () => chart.Viewport.Visible = chartVisible);
+            }
+
+            foreach (var plotter in axes.Select(a => a.Plotter))
+            {
+                // A plotter whose axis has since been removed counts as matching, so it is skipped.
+                var target = plotter;
+                var visible = plotter.Visible;
+                snapshot.Add(
+                    () => !axes.Any(a => ReferenceEquals(a.Plotter, target)) || visible.Equals(target.Visible),
+                    () => target.Visible = visible);
+            }
+
+            steps.Add(snapshot);
+            if (steps.Count > MaxZoomSteps)
+                steps.RemoveAt(0);
         }
 
         public void ChangeHorizontalScale(DateTime min, DateTime max)
@@ -131,6 +259,8 @@
             // to 11:00 gives a span of 36,000,000,000 ticks.
             var minTicks = min.ToUniversalTime().Ticks;
             var span = (max.ToUniversalTime() - min.ToUniversalTime()).Ticks;
+
+            RecordZoom();
 
             //SEt horizontal scale on all plot windows
             foreach (var plotter in axes.Select(a => a.Plotter))
@@ -166,6 +296,9 @@
                 var axis = axes.FirstOrDefault(a => a.BaseUnit.Type == baseUnitType && MatchesUnits(a, a.BaseUnit, newUnit));
                 if (axis != null)
                 {
+                    // Recorded only here, so a call that just switches units adds no zoom step.
+                    RecordZoom();
+
                     var rect = axis.Plotter.Visible;
                     rect.YMin = norMin;
                     rect.Height = norMax - norMin;
@@ -186,6 +319,8 @@
                 var norMin = gainOffset.Normalise(min);
                 var norMax = gainOffset.Normalise(max);
 
+                // Recorded only here, so a call that just switches units adds no zoom step.
+                RecordZoom();
 
                 var rect = axis.Plotter.Visible;
                 rect.YMin = norMin;
